When a secret is refused by the compliance check, callers and operators only get false, with no clue whether it was blank, the wrong length or not complex enough. Make each refusal diagnosable by rule, without exposing anything about the secret and without altering any answer.

IsSecretCompliant returns false for three quite different reasons: the secret is null, empty or whitespace, its length falls outside MinimumLength and MaximumLength, or IsComplexityRequired is set and ComplexPassRegex does not match. All three collapse into the same bare boolean. With bounds of 8 and 255, "abc" and a string of three spaces both give false, and so does a ten-character value the pattern rejects. Someone investigating why a secret is turned down has to work through the policy by hand, ideally knowing the secret, which is exactly what they should not need.

I want each refusal to leave one message naming its rule. Returning a reason instead of a bool would be richer, but the web API registers this class against ISecretPolicyEnforcer, so a different return type would ripple into the interface and probably into its consumers. Trace from System.Diagnostics fits better: it is in the standard library, needs no new constructor argument and leaves the container registration alone. I use the information level because a refused secret is ordinary user input and not a fault in the service.

What goes into the message matters more than the mechanism. The secret must never be written, and its length is also a fact about it, so I leave that out too. The length message carries only the policy's two bounds. For "abc" under 8 and 255 the result is still false, and the trace now says the length is outside 8 to 255. Three spaces still give false and are reported as blank. A ten-character value that fails the pattern gets the complexity message. Complexity is still evaluated only after the length passes, so a short secret produces one message, not two, and an accepted secret produces none.

A test should attach a TraceListener and pin down one message per refusal, silence on acceptance, the unchanged boolean in every case, including lengths exactly at each bound, and that the secret's text never appears in the output. Whether the messages reach a file or log in production depends on the listeners configured in the host, which still has to be checked.

@@ -3,9 +3,11 @@
  * the length bounds and, when required, character classes with a regex. IsPasswordInDisallowedList
  * looks the secret up through a DisallowedPasswordRepository built on the held database wrapper.
  * Both throw on a null policy and return false for a null, empty or whitespace secret. False means
- * non-compliant in the first call but not listed in the second.
+ * non-compliant in the first call but not listed in the second. IsSecretCompliant traces which rule
+ * refused a secret, but never the secret or its length.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using MeshServersCommon.code.DB.Wrappers;
 using MeshServersCommon.code.UserRoleSystem.Repositories;
@@ -41,6 +43,7 @@
 
             if (String.IsNullOrWhiteSpace(secret))
             {
+                Trace.TraceInformation("Secret rejected: it is null, empty or whitespace.");
                 return false;
             }
 
@@ -48,9 +51,20 @@
             // 7-character one fails. Complexity is checked only once the length passes.
             var isValid = secret.Length >= policy.MinimumLength && secret.Length <= policy.MaximumLength;
 
-            if (isValid && policy.IsComplexityRequired)
+            if (!isValid)
+            {
+                // Trace the policy's bounds only, never the secret or its actual length.
+                Trace.TraceInformation("Secret rejected: its length is outside the policy bounds {0} to {1}.",
+                    policy.MinimumLength, policy.MaximumLength);
+            }
+            else if (policy.IsComplexityRequired)
             {
                 isValid = Regex.IsMatch(secret, ComplexPassRegex);
+
+                if (!isValid)
+                {
+                    Trace.TraceInformation("Secret rejected: it does not meet the policy's complexity requirement.");
+                }
             }
 
             return isValid;
